Dates produced by GetTimeStr change with the regional settings of the player's device. On a Thai device the year comes out in the Buddhist calendar, and in some regions the colon in the time turns into another character. The three date styles should give the same Gregorian text in the same layout everywhere, so that mail and league event times read correctly for every player.

The three date styles in GetTimeStr each build a UTC DateTime from JavaTimeToCSharpTime and then call ToString with only a pattern. That overload formats with the current culture. The pattern looks fixed, but it isn't: yyyy, MM and dd are read through the culture's default calendar, and an unquoted colon in a custom pattern is a placeholder for the culture's time separator. Only the dash and the space are literal. So the text depends on the device, although the tick value is right.

An input of 0 shows it. Under an ordinary Gregorian culture with a colon separator, the minute style gives 1970-01-01 08:00, as the present comment says. Under th-TH the same call gives 2513-01-01 08:00, because the Buddhist year is 543 ahead. Under a culture whose time separator is a dot, such as Finnish, it gives 1970-01-01 08.00. With 1400000000 the seconds style should read 2014-05-14 00:53:20, but Thai settings make it 2557-05-14 00:53:20. With the invariant culture passed explicitly, both inputs give the first form on every device.

I put the conversion and the formatting into one private helper that takes the seconds and the pattern, and let all three cases return its result. Passing the culture in each case would also work, but the same construction already stands there three times, and a later date style could easily miss the argument again. Quoting the colon in the patterns would cure only the separator and leave the calendar wrong. Setting the thread's culture would reach far beyond these strings and could alter number and text handling elsewhere, so I don't want that from a formatting utility.

The eight-hour shift is a separate matter and has to stay: 0 still reads as 08:00, since the ticks still come from JavaTimeToCSharpTime and the kind is still Utc. The remark explaining that shift applies to all three styles, so it belongs in the helper rather than under one case. The chat and day/hour/minute cases keep their own calls, and an unknown style still throws the same ArgumentException. Mail items use the date and minute styles and league events use the seconds style, all through GetTimeStr, so they need no change. They put the result straight into display text; I know of nothing that parses it back, so a culture-dependent reading is probably not relied on anywhere.

A test should set the current culture to th-TH, then to one with a dot as time separator, and check all three styles for 0 and 1400000000 against the exact Gregorian strings. It should run the same checks under an ordinary English culture to pin down that players who already see correct dates see no difference. The previous culture needs restoring afterwards so that other tests are not affected.

@@ -254,23 +254,33 @@
                 System.TimeSpan span = System.TimeSpan.FromTicks(ConvertSecondsToMicrosecond(serverTime));
                 return DateTimeUtil.GetTimeStrOld(span, style);
             case TIME_FORMAT_STYLE.yyyy_MM_dd_HH_mm:
-                // An input of 0 yields ticks 621356256000000000, which formats as "1970-01-01
-                // 08:00", so the output reads eight hours ahead of the epoch seconds.
-                System.DateTime cur = new System.DateTime(DateTimeUtil.JavaTimeToCSharpTime(serverTime), System.DateTimeKind.Utc);
-                return cur.ToString(DateTimeUtil.str_yyyy_MM_dd_HH_mm);
+                return DateTimeUtil.FormatServerDate(serverTime, DateTimeUtil.str_yyyy_MM_dd_HH_mm);
             case TIME_FORMAT_STYLE.yyyy_MM_dd:
-                System.DateTime cur2 = new System.DateTime(DateTimeUtil.JavaTimeToCSharpTime(serverTime), System.DateTimeKind.Utc);
-                return cur2.ToString(DateTimeUtil.str_yyyy_MM_dd);
+                return DateTimeUtil.FormatServerDate(serverTime, DateTimeUtil.str_yyyy_MM_dd);
             case TIME_FORMAT_STYLE.CHAT_TIME:
                 return GetChatTime(serverTime);
             case TIME_FORMAT_STYLE.DAY_HOUR_MIN_CHINA:
                 return DateTimeUtil.GetDayHourMinTime(serverTime);
             case TIME_FORMAT_STYLE.str_yyyy_MM_dd_HH_mm_ss:
-                System.DateTime curs = new System.DateTime(DateTimeUtil.JavaTimeToCSharpTime(serverTime), System.DateTimeKind.Utc);
-                return curs.ToString(DateTimeUtil.str_yyyy_MM_dd_HH_mm_ss);
+                return DateTimeUtil.FormatServerDate(serverTime, DateTimeUtil.str_yyyy_MM_dd_HH_mm_ss);
             default:
                 throw new System.ArgumentException("GetTimeStr : no style with : " + style);
         }
+    }
+
+    /// <summary>
+    /// 将服务器秒数按指定格式输出为日期字符串 (固定使用公历, 不受设备区域设置影响)
+    /// </summary>
+    /// <param name="serverTime">Seconds since the epoch.</param>
+    /// <param name="pattern">Custom date layout pattern.</param>
+    private static string FormatServerDate(long serverTime, string pattern)
+    {
+        // An input of 0 yields ticks 621356256000000000, which formats as "1970-01-01
+        // 08:00", so the output reads eight hours ahead of the epoch seconds.
+        System.DateTime date = new System.DateTime(DateTimeUtil.JavaTimeToCSharpTime(serverTime), System.DateTimeKind.Utc);
+        // The current culture would choose the calendar behind yyyy, MM and dd and the character
+        // printed for ':', e.g. th-TH turns the year 1970 into 2513.
+        return date.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
